Stop out alerts do not show how far a stop out has gone. When only part of a position is closed, the text still reads as if the whole position were closed, and nothing says how much is left open. When a stop out closes several positions or parts in quick succession, each alert shows only its own result, so the user has to add up the damage by hand. A partial stop out should say what remains open, and follow-up alerts should give the number of closings and their combined P&L so far. Stop loss and take profit texts must stay as they are.

The stop out case passes `Closed(deal)` as its body, the same text the take profit case next to it uses. That helper writes the side, the deal's volume, the close price and the net profit. For a position closed in full this is a correct sentence. For a stop out it is only sometimes correct, because the same case checks `tradeEvent.Position.Volume > 0` and picks `PopupNotificationState.PartialStop` when something is left.

So the code already knows that a stop out can be partial, but only the popup state carries that knowledge. Take a Buy deal of 1000 with a net profit of -25 that leaves 2000 open. The body reads "Buy position of 1,000 closed at" the formatted price, then "P&L -25.00". Someone reading the device notification would conclude the position is gone, when two thirds of it is still exposed to the market.

The second gap is that each alert stands alone. Stop outs tend to come in runs, since closing one position, or a part of one, may not free enough margin. If a second closing follows with -40, the user gets another body ending in "P&L -40.00" and has to find the earlier alert to learn that the account has lost 65. Nothing in this case remembers the previous closing, so no alert can say it.

For the partial case I give the text its own form instead of tacking a remark onto the old one. "Buy position of 1,000" names the wrong thing when the position was 3000. The new body for the example is "1,000 of Buy position closed at" the price, then "P&L -25.00, 2,000 still open". The remaining volume is `tradeEvent.Position.Volume`, the very value that decides the popup state, so text and state cannot disagree. I print it as it stands and do not derive an original size by adding the deal's volume to it, because the remainder is what the user has to act on.

The price and P&L fragment is common to both forms, so it moves into a small helper that `Closed` and the partial form share. `Closed` still produces exactly the text it gives today, which matters because the stop loss and take profit alerts depend on it. A full stop out that comes first in its run also keeps its present wording, character for character.

For the run of closings I keep the deals themselves in a list and append a tail from the second one on. With -25 followed by -40, the second alert ends in "; 2 closings in this stop out, total P&L -65.00". Holding the deals lets me sum `NetProfit` at the moment of writing, without a separate running figure that has to be reset in step with a counter. The list stays small, because it only spans one run and is emptied when the next one starts.

The other way would be to hold alerts back and send one summary when the run ends. I decide against that. It needs a timer, it delays the most urgent message the user can receive, and a process that gets killed on a phone in the meantime would lose it altogether. Raising every alert at once and letting each later one carry the total keeps the present timing and the present number of alerts.

Something has to decide when one stop out ends and another begins. The lines I work with offer no such marker, so I use quiet time: a closing that comes more than one minute after the previous one starts a new run. The gap is measured from the last closing, not the first, so a slow series that keeps going stays together. A closing exactly one minute later still belongs to the old run, since the comparison is strictly greater. One minute is a judgement, and it sits in a single named field where it can be tuned.

Time comes from `DateTime.UtcNow`, so a change of time zone or daylight saving does not split or join runs. If the device clock is set back, one closing may be attached to an older run, and the stored time then follows the new clock. The initial value of the time field is the minimum date, so the very first closing always starts a run. That case needs no special handling.

This brings mutable state into the class, so I have to think about threads. The trade event probably arrives on one thread, but that still has to be checked, and a wrong total would be hard to notice. A lock on the private list while adding and summing is cheap, and the notifier is called outside it. I also assume that the deals of one run belong to one account and therefore share a currency. That should be confirmed for someone who switches accounts within a minute of a stop out.

The constructor keeps its parameters. The app resolves this class from the container at startup, and the tests build it directly with substitutes, so an extra clock argument would disturb both. The price is that the expiry of a run cannot be tested without waiting. I accept that for now, because the comparison is one line. Keeping a single instance alive is also what makes the remembered run work across events.

Tests should pin down four things. A single full stop out keeps today's body and `MaximumStop`. A partial one names the closed volume and the volume still open, with `PartialStop`. Two closings in a row give the second alert a count of 2 and the summed P&L, while the first has no tail. Finally, a stop loss between two stop outs keeps its own text and does not enter the total. Two partial closings of the same position count as two, which is why the wording says closings and not positions.

@@ -6,6 +6,7 @@
  * them, and until then the three sources keep this instance reachable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Blotter.Events.Trade;
 using Common.Domain.CId.Account;
@@ -23,7 +24,8 @@
     /// Tells the user of what happens to the trading accounts without the user's doing: a position closed by its stop
     /// loss or take profit, a pending order filled or expired, a stop out, a margin call threshold reached, and of each
     /// deposit and withdrawal; in the notification panel with its state, and as a device notification while the user's
-    /// alerts of its kind are pushed.
+    /// alerts of its kind are pushed. An alert of a stop out also tells the volume that is still open after a partial
+    /// closing, and from the second closing of the same stop out on, the number of closings and their total P&amp;L.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(TradingAlertNotifier))]
     public sealed class TradingAlertNotifier : IDisposable
@@ -33,6 +35,14 @@
         private readonly MarginCallMonitor _marginCallMonitor;
         private readonly IMarginCallAlertLevelsProvider _marginCallLevels;
         private readonly AlertNotifier _notifier;
+
+        // A closing that comes later than this after the previous one belongs to a new stop out.
+        private static readonly TimeSpan StopOutGap = TimeSpan.FromMinutes(1);
+
+        // The closings of the latest stop out and the time of the last of them. The list is also
+        // the lock that guards both.
+        private readonly List<TradeDeal> _stopOutDeals = new List<TradeDeal>();
+        private DateTime _lastStopOutTime;
 
         public TradingAlertNotifier(ITradingService tradingService, IDemoFundsService fundsService, MarginCallMonitor marginCallMonitor,
                                     IMarginCallAlertLevelsProvider marginCallLevels, AlertNotifier notifier)
@@ -75,8 +85,7 @@
                     _notifier.Notify($"{deal.Symbol.Name} {MobileStrings.TakeProfit}", Closed(deal), PopupNotificationState.Stop, EmailAlertType.TakeProfitHit);
                     break;
                 case TradeEventKind.PositionModified when tradeEvent.ModifiedType == PositionModifiedType.ByStopOut:
-                    _notifier.Notify($"{deal.Symbol.Name} {MobileStrings.StopOut}", Closed(deal),
-                        tradeEvent.Position.Volume > 0 ? PopupNotificationState.PartialStop : PopupNotificationState.MaximumStop, EmailAlertType.StopOutLevel);
+                    NotifyStopOut(tradeEvent);
                     break;
                 case TradeEventKind.PendingOrderFilled:
                     _notifier.Notify($"{order.Symbol.Name} pending order filled",
@@ -89,6 +98,42 @@
                     _notifier.Notify($"{order.Symbol.Name} pending order expired", $"{order.TradeSide} {order.OrderType} order of {tradeEvent.Volume:#,0.##} expired",
                         PopupNotificationState.PendingOrderExpired, EmailAlertType.Unknown);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The volume left in the position tells a partial stop out from a full one, and picks both
+        /// the body and the popup state. The total of the stop out so far follows the body.
+        /// </summary>
+        private void NotifyStopOut(TradeEvent tradeEvent)
+        {
+            TradeDeal deal = tradeEvent.Deal;
+            bool isPartial = tradeEvent.Position.Volume > 0;
+            string body = isPartial ? PartlyClosed(tradeEvent) : Closed(deal);
+            _notifier.Notify($"{deal.Symbol.Name} {MobileStrings.StopOut}", body + AddToStopOut(deal),
+                isPartial ? PopupNotificationState.PartialStop : PopupNotificationState.MaximumStop, EmailAlertType.StopOutLevel);
+        }
+
+        /// <summary>
+        /// Adds the closing to the running stop out, or starts a new one when the previous closing
+        /// is more than StopOutGap ago. Returns the text of the total, which is empty for the first
+        /// closing, as its total is its own P&amp;L.
+        /// </summary>
+        private string AddToStopOut(TradeDeal deal)
+        {
+            lock (_stopOutDeals)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now - _lastStopOutTime > StopOutGap)
+                {
+                    _stopOutDeals.Clear();
+                }
+
+                _lastStopOutTime = now;
+                _stopOutDeals.Add(deal);
+                return _stopOutDeals.Count == 1
+                    ? string.Empty
+                    : $"; {_stopOutDeals.Count} closings in this stop out, total P&L {_stopOutDeals.Sum(d => d.NetProfit):#,0.00}";
             }
         }
 
@@ -117,9 +162,22 @@
 
         private static string Closed(TradeDeal deal)
         {
-            // Builds the shared body for stop loss, take profit and stop out. It gives the close
-            // price in the symbol's precision and the net profit with two decimals.
-            return $"{deal.TradeSide} position of {deal.Volume:#,0.##} closed at {deal.Symbol.GetDigitsInfo().FormatPrice(deal.ClosePrice)}, P&L {deal.NetProfit:#,0.00}";
+            // Builds the shared body for stop loss, take profit and a stop out that leaves nothing
+            // of the position open.
+            return $"{deal.TradeSide} position of {deal.Volume:#,0.##} {ClosingResult(deal)}";
+        }
+
+        private static string PartlyClosed(TradeEvent tradeEvent)
+        {
+            // The deal has the volume that was closed, the position the volume that is left.
+            TradeDeal deal = tradeEvent.Deal;
+            return $"{deal.Volume:#,0.##} of {deal.TradeSide} position {ClosingResult(deal)}, {tradeEvent.Position.Volume:#,0.##} still open";
+        }
+
+        private static string ClosingResult(TradeDeal deal)
+        {
+            // Gives the close price in the symbol's precision and the net profit with two decimals.
+            return $"closed at {deal.Symbol.GetDigitsInfo().FormatPrice(deal.ClosePrice)}, P&L {deal.NetProfit:#,0.00}";
         }
     }
 }
